The capture location point cache can only be read one ID at a time, so anyone needing several points makes a separate database call for each. Allow many IDs to be looked up locally in one call, with a result that shows which points are not stored.

GetCaptureLocationPoint takes a single locationPointID, awaits GetEntry for it and returns the entry's Data, or null when there is no entry. That suits the gallery view model, which works with one point. A caller holding a set of IDs has to loop, awaiting one lookup per point, and then match each null back to the ID it asked for. Nothing here accepts more than one ID.

I want a plural read beside the single one that does all its lookups inside one Database.ExecuteAsync call. It returns a dictionary keyed by location point ID, because a plain list of found points would leave the caller to work out what is missing. Inside the call I keep one FirstOrDefault per ID, not a single query over the whole set: the number of SQL statements does not shrink, but there is only one asynchronous call to await, and no large parameter list to worry about. Fetching missing points from the service stays out of it, so the read remains purely local and the caller decides what to load.

Suppose the table holds points 4 and 9 and a caller wants 4, 7 and 4 again. Today that takes three awaited calls giving the point, null and the point. With the new method it is one call returning a dictionary with the single key 4; 7 is absent, which marks it as not stored. The repeated 4 has to be removed first, both to avoid a pointless lookup and because ToDictionary throws on a duplicate key. I also turn the IDs into a list before the database call, so a lazy sequence from the caller is not enumerated inside it.

An empty set of IDs gives an empty dictionary. The single read keeps its signature and its null result, so the gallery is unaffected. The only supporting change is the import for the generic collection types. A test should pin down the mixed case above, the empty input, and that a returned point sits under its own ID.

@@ -9,6 +9,7 @@
 using Common.Caching;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +53,21 @@
 		{
 			var entry = await GetEntry(locationPointID);
 			return entry?.Data;
+		}
+
+		/// <summary>
+		/// Reads several points from the local table in one database call, keyed by location point ID.
+		/// IDs with no local row are left out of the result.
+		/// </summary>
+		public async Task<Dictionary<int, APP_CaptureLocationPoint>> GetCaptureLocationPoints(IEnumerable<int> locationPointIDs)
+		{
+			// Repeated IDs would be duplicate keys in the result.
+			var ids = locationPointIDs.Distinct().ToList();
+			var entries = await Database.ExecuteAsync(database => ids
+				.Select(id => database.Table<CaptureLocationPointEntry>().FirstOrDefault(x => x.LocationPointID == id))
+				.Where(entry => entry != null)
+				.ToList());
+			return entries.ToDictionary(entry => entry.LocationPointID, entry => entry.Data);
 		}
 
 		public async Task<APP_CaptureLocationPoint> LoadCaptureLocationPointAsync(int locationPointID)
